The per-title amount controls in the redeem cart leave the screen inconsistent. Stepping the amount down can go below the minimum and even negative. Reaching the full available amount with the stepper or by typing never turns on the full-redemption switch. Toggling the switch or stepping does not refresh the inline error or the cart total. The empty-cart state is only ever switched on.

After any change to a title's amount, the amount, the full-redemption switch, the error label, the total and the empty-cart state should all agree. Users should not have to type again before the screen catches up.

Today the cart has several ways to change a title's typed amount, and each keeps a different part of the screen up to date. The stepper buttons handled by ExecuteAumentarQuantidadeAsync and ExecuteDiminuirQuantidade only write ValorOperacaoInformadoCarrinho. ExecuteSelecaoResgateTotal writes the text, sets IsResgateTotal and clears TextoLabelValorInvalido, but it leaves IsValorMaiorQueDisponivel as it was. ExecuteAjustarValorInformado only rewrites the text, and only in some cases. None of these paths recomputes ValorTotalResgatar. None of them, apart from the toggle itself, touches IsResgateTotal, so the switch state can disagree with the amount it describes.

The decrement has a concrete defect. It refuses to go on only when the parsed amount is exactly zero, and otherwise it subtracts ValorMinimoResgatar unconditionally. Take "100,00" with a minimum of 30: the steps give 70, 40 and then 10, which is below the minimum. The next tap gives -20, because -20 is not zero and the alert never fires. After that the value drifts further negative. The alert text, "Não é possível selecionar um valor menor do que o mínimo para este título.", describes exactly the rule the code fails to enforce.

The increment is better, because it caps at ValorDisponivelResgateFiltrado. Stepping up still never marks the title as a full redemption, though. With 60 typed, a minimum of 50 and 95 available, the field becomes "95,00" and IsResgateTotal stays false. If the user then taps the full-redemption toggle, ExecuteSelecaoResgateTotal sees the flag as off and "turns it on" with the same value. The reverse also happens: after turning full redemption on and then stepping down, the flag stays true. The next toggle tap then resets the amount to "0,00" rather than filling it.

The empty-cart flag has a similar one-way problem. CarrinhoVazio is set to true in RemoverItemCarrinho when the count reaches zero, and its own comment says it is never cleared. A new navigation that rebuilds the list in AtualizarListaTitulosCarrinhoAsync also never sets it. An empty session cart therefore shows as not empty, and a screen that once emptied stays flagged.

The root cause is that no single place owns the rule "after the amount changes, derive everything else from it". I add that place as a small private helper, SincronizarEstadoTitulo. It sets IsResgateTotal from whether the parsed amount equals the available value, runs the existing ExecuteValidaValorInformado and then calls AtualizarValorTotal. Beside it I add IsValorIgualDisponivel, which compares the two values within half a cent. Amounts go through N2 text and back, so an exact double comparison would miss the case where the formatted available value parses to a slightly different double. A title with no known available amount (zero or less), or with blank text, is never treated as a full redemption. I also add DefinirValorInformado for the stepper paths. It clamps the amount to zero at the bottom and to the available value at the top when that value is known, writes it with N2 as the steppers already do, and then synchronises.

AtualizarValorTotal becomes the place that also refreshes CarrinhoVazio from the list count. It already runs after removals and through the per-title AtualizarValor command, so tying the empty flag to it keeps the flag honest in both directions. The explicit block in RemoverItemCarrinho goes away and a short comment replaces it. The rebuild path sets the flag from the count right after the titles are loaded. It deliberately keeps writing the literal "R$ 0,00" rather than calling AtualizarValorTotal, so the initial total label keeps exactly the text it shows today.

For the decrement the new rule is as follows. An amount at zero or below still shows the existing alert. An amount at or below one minimum goes to zero. Anything else goes down by one minimum but never below the minimum. The earlier example now runs "100,00", "70,00", "40,00", "30,00", "0,00", and the next tap shows the alert. A typed amount above the available value, such as 500 with 400 available and a minimum of 30, steps down to 470 and is then clamped to "400,00". Pressing minus therefore always brings an invalid amount back into range. A minimum of zero leaves an amount within the available value unchanged, as it does today.

For the increment the visible text is unchanged. The old code wrote either the available value or the stepped value with N2, and DefinirValorInformado writes the smaller of the two the same way. In the 60/50/95 example the field still becomes "95,00", but now IsResgateTotal turns true, any stale error clears and the total updates at once. The early alert when the amount already reaches the available value stays as it is.

The toggle keeps its busy guard and the 600 ms delay. It also keeps setting the flag explicitly, because with no known available amount the derived rule would read false and the switch could never show as on. After writing the text it runs ExecuteValidaValorInformado and AtualizarValorTotal. This also clears IsValorMaiorQueDisponivel, which the old "on" branch left set even though it cleared the label text.

ExecuteAjustarValorInformado keeps its current rounding behaviour exactly. Whole ratios are rewritten unchanged, fractional ratios are not floored, and amounts below one minimum are left alone. Those cases no longer return early, however. They all end in SincronizarEstadoTitulo, so typing the exact available amount flips the switch on and typing something else flips it off. Blank text only clears the flag. I avoid synchronising there because AtualizarValorTotal would parse the blank text, and the title's own commands already handle that state. The doc comment gets a sentence describing the new tail of the method.

BuscaValoresParaResgatarNaSessao already zeroes every amount after an online or income-plan load. It now also clears IsResgateTotal, TextoLabelValorInvalido and IsValorMaiorQueDisponivel. A title reused from a previous session therefore cannot arrive with a stale switch or error next to "0,00". ValidaInformacoesAsync, after its empty-cart check, refreshes every title's flag and inline error before any further alert. When the "above available" alert appears, the offending titles are then also marked on screen. The order and texts of all the alerts stay the same.

One thing still has to be checked in the page: IsResgateTotal is probably bound one way, with taps routed to SelecionaResgateTotalCommand. If a two-way switch raised that command on every programmatic change, setting the flag from the helpers would toggle it back. The existing toggle code, which reads the flag before flipping it itself, suggests it is not bound that way. The offline load path does not zero amounts and is left alone, because it does not go through these helpers today.

Tests should pin down the following. The decrement sequence from "100,00" with a minimum of 30 ends at "0,00" and then alerts. Stepping up to the available value sets IsResgateTotal. Stepping down from a full redemption clears it. Typing the exact available value through the adjust path sets it. Removing the last title sets CarrinhoVazio, and a rebuild with titles clears it. The total label follows every stepper and toggle change without any further input.

@@ -264,27 +264,35 @@
         /// Rounds a typed amount to a multiple of the title's minimum redemption value. Blank text
         /// and amounts below one minimum are left alone. Example: "150,00" with a minimum of 50
         /// gives a ratio of 3, which is whole, so the result is 150 again. A ratio such as 3.2 is
-        /// not floored, so the product equals the typed value.
+        /// not floored, so the product equals the typed value. Every non-blank amount then
+        /// refreshes the title's full-redemption flag, inline error and the cart total, while
+        /// blank text only clears the full-redemption flag.
         /// </summary>
         private void ExecuteAjustarValorInformado(Titulo titulo)
         {
             if (string.IsNullOrWhiteSpace(titulo.ValorOperacaoInformadoCarrinho))
+            {
+                titulo.IsResgateTotal = false;
                 return;
+            }
 
             var valor = UtilFormatacao.StringDecimalToDouble(titulo.ValorOperacaoInformadoCarrinho) / titulo.ValorMinimoResgatar;
 
-            if (valor < 1) return;
-
-            if (valor % 1 == 0) valor = Math.Floor(valor);
-
-            var valorAjustado = titulo.ValorMinimoResgatar * valor;
-
-            // The text is written back only when the N2 form differs, so an unchanged value does
-            // not raise another property change.
-            if (titulo.ValorOperacaoInformadoCarrinho == valorAjustado.ToString("N2"))
-                return;
-
-            titulo.ValorOperacaoInformadoCarrinho = valorAjustado.ToString("N2");
+            if (valor >= 1)
+            {
+                if (valor % 1 == 0) valor = Math.Floor(valor);
+
+                var valorAjustado = titulo.ValorMinimoResgatar * valor;
+
+                // The text is written back only when the N2 form differs, so an unchanged value
+                // does not raise another property change.
+                if (titulo.ValorOperacaoInformadoCarrinho != valorAjustado.ToString("N2"))
+                {
+                    titulo.ValorOperacaoInformadoCarrinho = valorAjustado.ToString("N2");
+                }
+            }
+
+            SincronizarEstadoTitulo(titulo);
         }
 
         /// <summary>
@@ -310,7 +318,8 @@
         /// <summary>
         /// Rebuilds the cart from the session list. With an active connection it uses live bond
         /// data, otherwise the stored offline list. The total label is reset to zero afterwards,
-        /// because BuscaValoresParaResgatarNaSessao also zeroes each online title's amount.
+        /// because BuscaValoresParaResgatarNaSessao also zeroes each online title's amount, and
+        /// the empty-cart flag is set from the number of titles loaded.
         /// </summary>
         private async Task AtualizarListaTitulosCarrinhoAsync()
         {            
@@ -334,6 +343,7 @@
                 }
 
                 ValorTotalResgatar = "R$ 0,00";
+                CarrinhoVazio = ListaTitulosCarrinho.Count == 0;
             });
         }
 
@@ -476,13 +486,17 @@
 
         /// <summary>
         /// Despite its name, reads nothing from the session. It sets every cart title's typed
-        /// amount to "0,00".
+        /// amount to "0,00" and clears its full-redemption flag and inline error, so a title
+        /// reused from the session never starts with a stale switch or message.
         /// </summary>
         private void BuscaValoresParaResgatarNaSessao()
         {
             foreach (TituloDisponivel tituloDisponivel in ListaTitulosCarrinho)
             {
                 tituloDisponivel.Titulo.ValorOperacaoInformadoCarrinho = $"0,00";
+                tituloDisponivel.Titulo.IsResgateTotal = false;
+                tituloDisponivel.Titulo.TextoLabelValorInvalido = string.Empty;
+                tituloDisponivel.Titulo.IsValorMaiorQueDisponivel = false;
             }
         }
 
@@ -519,7 +533,8 @@
         }
         /// <summary>
         /// Toggles full redemption for one title. Turning it on fills the amount with the whole
-        /// available value and clears the error text. Turning it off resets the amount to "0,00".
+        /// available value. Turning it off resets the amount to "0,00". Both ways re-run the
+        /// inline validation, which clears the error text and flag, and re-total the cart.
         /// </summary>
         private async Task ExecuteSelecaoResgateTotal(Titulo titulo)
         {
@@ -538,12 +553,18 @@
 
                 titulo.ValorOperacaoInformadoCarrinho = UtilFormatacao
                     .FormataNumeroSemMoeda(valor: titulo.ValorDisponivelResgateFiltrado);
-                titulo.TextoLabelValorInvalido = string.Empty;
+
+                // The flag is set explicitly above rather than derived, so a title with no known
+                // available amount can still show full redemption as chosen.
+                ExecuteValidaValorInformado(titulo);
+                AtualizarValorTotal();
             }
             else if (titulo != null)
             {
                 titulo.IsResgateTotal = false;
                 titulo.ValorOperacaoInformadoCarrinho = $"0,00";
+                ExecuteValidaValorInformado(titulo);
+                AtualizarValorTotal();
             }
 
             await Task.Delay(600);
@@ -648,6 +669,14 @@
             {
                 await _pageDialogService.DisplayAlertAsync("DrataDex", "Nenhum Título adicionado ao carrinho.", "OK");
                 return false;
+            }
+
+            // Refreshes every title's full-redemption flag and inline error first, so the titles
+            // behind any alert below are also marked on screen.
+            foreach (var tituloDisponivel in ListaTitulosCarrinho)
+            {
+                tituloDisponivel.Titulo.IsResgateTotal = IsValorIgualDisponivel(tituloDisponivel.Titulo);
+                ExecuteValidaValorInformado(tituloDisponivel.Titulo);
             }
 
             if (ListaTitulosCarrinho.Any(t => string.IsNullOrEmpty(t.Titulo.ValorOperacaoInformadoCarrinho)
@@ -844,27 +873,38 @@
         }
 
         /// <summary>
-        /// Subtracts one minimum from the typed amount, unless the amount is already zero. Example:
-        /// "100,00" with a minimum of 30 becomes 70 formatted with N2.
+        /// Subtracts one minimum from the typed amount but never stops below the minimum. An amount
+        /// at or below one minimum goes to zero, and an amount already at zero or below triggers
+        /// an alert. The result is also capped at the available value when that is known.
+        /// Example: "100,00" with a minimum of 30 becomes 70, then 40, then 30, then 0,00.
         /// </summary>
         private async Task ExecuteDiminuirQuantidade(Titulo titulo)
         {
             var valor = UtilFormatacao.StringDecimalToDouble(titulo.ValorOperacaoInformadoCarrinho);
-            if (valor == 0)
+            if (valor <= 0)
             {
                 await _pageDialogService.DisplayAlertAsync("DrataDex",
                     $"Não é possível selecionar um valor menor do que o mínimo para este título.", "OK");
                 return;
             }
 
-            valor -= titulo.ValorMinimoResgatar;
-            titulo.ValorOperacaoInformadoCarrinho = valor.ToString("N2");
+            if (valor <= titulo.ValorMinimoResgatar)
+            {
+                valor = 0;
+            }
+            else
+            {
+                valor = Math.Max(valor - titulo.ValorMinimoResgatar, titulo.ValorMinimoResgatar);
+            }
+
+            DefinirValorInformado(titulo, valor);
         }
 
         /// <summary>
         /// Adds one minimum but caps the result at the available value. An amount already at or
         /// above the available value triggers an alert instead. Example: 60 typed with a minimum of
-        /// 50 and 95 available gives 110, so the field becomes 95 formatted with N2.
+        /// 50 and 95 available gives 110, so the field becomes 95 formatted with N2 and the title
+        /// is marked as a full redemption.
         /// </summary>
         private async Task ExecuteAumentarQuantidadeAsync(Titulo titulo)
         {
@@ -878,10 +918,7 @@
 
             valor += titulo.ValorMinimoResgatar;
 
-            if (titulo.ValorDisponivelResgateFiltrado < valor)
-                titulo.ValorOperacaoInformadoCarrinho = titulo.ValorDisponivelResgateFiltrado.ToString("N2");
-            else
-                titulo.ValorOperacaoInformadoCarrinho = valor.ToString("N2");
+            DefinirValorInformado(titulo, valor);
         }
 
         /// <summary>
@@ -910,19 +947,14 @@
             ListaTitulosCarrinho.Remove(tituloDisponivel);
             _dadosSessao.RemoverTituloCarrinhoResgatar(tituloDisponivel);
 
-            // The empty flag is only ever set to true here and is not cleared when titles are
-            // added back.
-            if (ListaTitulosCarrinho.Count == 0)
-            {
-                CarrinhoVazio = true;
-            }
-
+            // Re-totalling also refreshes the empty-cart flag from the remaining count.
             AtualizarValorTotal();
         }
 
         /// <summary>
         /// Sums every cart title's parsed typed amount and shows the sum as currency. Example:
-        /// "100,00" plus "50,00" is shown as a 150 currency value.
+        /// "100,00" plus "50,00" is shown as a 150 currency value. It also sets the empty-cart
+        /// flag from the current count, so the flag follows removals and reloads both ways.
         /// </summary>
         private void AtualizarValorTotal()
         {
@@ -931,6 +963,63 @@
                     valor: ListaTitulosCarrinho.Sum(t => UtilFormatacao
                         .StringDecimalToDouble(t.Titulo.ValorOperacaoInformadoCarrinho))
                 );
+
+            CarrinhoVazio = ListaTitulosCarrinho.Count == 0;
+        }
+
+        /// <summary>
+        /// Half a cent. Amounts travel through two-decimal text, so a value that is formatted and
+        /// parsed back may differ slightly from the available value it came from.
+        /// </summary>
+        private const double ToleranciaCentavos = 0.005;
+
+        /// <summary>
+        /// True when the typed amount equals the available value within half a cent. A blank
+        /// amount, or a title with no known available value, is never a full redemption.
+        /// </summary>
+        private bool IsValorIgualDisponivel(Titulo titulo)
+        {
+            if (titulo.ValorDisponivelResgateFiltrado <= 0
+                || string.IsNullOrWhiteSpace(titulo.ValorOperacaoInformadoCarrinho))
+            {
+                return false;
+            }
+
+            var valor = UtilFormatacao.StringDecimalToDouble(titulo.ValorOperacaoInformadoCarrinho);
+
+            return Math.Abs(valor - titulo.ValorDisponivelResgateFiltrado) < ToleranciaCentavos;
+        }
+
+        /// <summary>
+        /// Derives everything that depends on a title's typed amount: the full-redemption flag,
+        /// the inline error and the cart total.
+        /// </summary>
+        private void SincronizarEstadoTitulo(Titulo titulo)
+        {
+            titulo.IsResgateTotal = IsValorIgualDisponivel(titulo);
+            ExecuteValidaValorInformado(titulo);
+            AtualizarValorTotal();
+        }
+
+        /// <summary>
+        /// Writes a stepped amount with N2, never below zero and never above the available value
+        /// when that is known, and then synchronises the title. Example: 110 with 95 available is
+        /// written as 95 and marks a full redemption.
+        /// </summary>
+        private void DefinirValorInformado(Titulo titulo, double valor)
+        {
+            if (valor < 0)
+            {
+                valor = 0;
+            }
+
+            if (titulo.ValorDisponivelResgateFiltrado > 0 && valor > titulo.ValorDisponivelResgateFiltrado)
+            {
+                valor = titulo.ValorDisponivelResgateFiltrado;
+            }
+
+            titulo.ValorOperacaoInformadoCarrinho = valor.ToString("N2");
+            SincronizarEstadoTitulo(titulo);
         }
     }
 }
